Field descriptions built for a create layout are never cached. A create-mode lookup returns whatever was cached for edit mode, or nothing at all. A returned edit description reports `isEditable` from its update flag, so a field that can be set on a new record but not changed later looks read-only. Create-mode lookups and listings should return the create description wherever one was built, and still offer the edit description for other fields. Edit and display results must not change, and building a create layout must never disturb cached edit entries. Unnamed create-mode fields must still construct without error.

The cache is meant to answer for a layout, a mode and a field name, but create mode is not really a mode in it. `ModeCacheKey` turns `LayoutModeCreate` into `LayoutModeEdit` before it formats the key, so both modes address one bucket. The constructor then has to keep create-mode instances out, because registering them there would overwrite the edit-mode entries that display-mode instances delegate to. The result is that a create description is built and then cannot be found again through the cache.

What a create-mode lookup does find is an edit-mode instance, and that matters because `isEditable` depends on the mode the instance was built with. Only an instance whose own `_layoutMode` is create answers with `Createable`; every other one answers with `Updateable`. So the shared bucket does more than return a slightly different object: it returns one that answers the editability question for the wrong situation.

Take a field whose item has `editableForNew` true and `editableForUpdate` false, on a layout that has been built first in edit mode and then in create mode. Today the create instance skips the `SetValue` call, `TryGetValue` with `LayoutModeCreate` reads the "LayoutModeEdit" bucket, and the edit instance comes back with `isEditable` false. With separate buckets the same call finds the create instance under "LayoutModeCreate", and `isEditable` is true.

The second case is a layout built only in create mode. Today its edit bucket is empty as far as these instances go, so a create lookup for any of its fields returns false even though a description has just been constructed. After the change that lookup returns true with the create instance, while an edit lookup for the same name still misses, which is right because no edit description exists.

The simplest idea would be to drop the constructor's condition and leave the key mapping alone. That is exactly what the existing comment warns about: the create instance would replace the edit entry, and display-mode fields would then take their flags from a create layout. Another idea is to have callers check `Createable` themselves in create mode. The detail page already does something like that, testing `Createable` together with the create layout mode, but this leaves `isEditable` misleading for anyone who trusts it. Giving create its own bucket removes the conflict at its source, so I prefer that.

A clean split on its own would take something away, though. Create lookups that succeed today because an edit description exists would begin to miss whenever no create instance has been built. The layout code looks fields up through `GetFieldInfoFromCache` with a layout mode, so it probably benefits from that hit. I therefore keep the edit bucket as a fallback: `TryGetValue` tries the requested mode first, and only for create does it go on to try edit. Edit and display lookups stop after their own bucket, as they do now.

The fallback has to be one-way. If an edit lookup could fall back to create, a display-mode field could pick up create flags, because display instances take their editability from the cached edit entry. Keeping the second probe conditional on `LayoutModeCreate` rules that out, and an edit miss stays a miss even when a create entry of that name is present.

`Values` needs the same treatment, otherwise a listing and a lookup would disagree about a field. Today it hands back the edit bucket's live view for create. If it simply returned the create bucket, then a single create description registered by itself would shrink a full list to one item. So I merge by name: each edit entry keeps its place, a create entry of the same name stands in for it, and create-only names follow at the end. If edit holds A and B and create holds B and C, the listing today is A and B from edit; it becomes A from edit, then B and C from create.

The merged result cannot be a live view of two dictionaries without a good deal more machinery, so it is a copy taken under the lock. While no create entry is registered for the layout, I return the edit bucket's own `Values`, so a caller in that situation gets precisely the collection it gets now, including later additions to edit. The copy is wrapped with `AsReadOnly`, since a dictionary's value collection also refuses modification and I do not want callers to start changing a list that has no effect on the cache.

Registering create instances brings one new hazard. `SetValue` uses the name as a dictionary key, and a null key throws. Until now a create-mode instance with a null name, for example a placeholder given no field name, was constructed without trouble because it never reached the cache. I keep that working by leaving unnamed create instances out. Other modes still go straight to `SetValue`, so a null name there behaves as it does today; I see no reason to soften that here.

Fields that only have an edit description remain a compromise. In create mode they still answer `isEditable` from `Updateable`, because the instance was built for edit. Cloning the entry with a different mode would hide that, but it would also produce a second object whose position and sub-components could drift from the cached one. I would rather state the limit next to `isEditable`; once the create layout is built, the create instance takes over anyway.

Anything stored directly under `LayoutModeCreate` now lands in the create bucket too, instead of overwriting edit. That follows from the key no longer being remapped, and it is the separation I am after. The cost is one more bucket for each layout used in create mode, plus the empty buckets a missed create lookup leaves in both modes. Clearing should need no special handling, since the mode buckets probably all hang under the layout's key and are dropped together; that is worth confirming with a test.

The tests should build the same field in edit and then in create with opposing flags, and check that the create lookup returns the create instance while edit still returns the edit one. Reversing the construction order should give the same answers. A display instance of that field should report the edit flags in both orders. A further test should cover a name known only to edit, which create must still find, and a name known only to create, which edit must not.

For listings I would pin the A, B and C case including its order, and also the case with no create entries, where a later edit registration must still appear in the collection obtained earlier. Finally, constructing a create-mode placeholder with a null name must not throw and must leave no entry behind. The comments that describe the shared bucket become false with this change, so the header, the lookup summaries, the key builder and the constructor all need to say what is now the case.

@@ -3,8 +3,9 @@
  * FieldInfoCache keeps one process-wide three-level dictionary: layout identity, then mode, then
  * field name. All of its access goes through one lock. SFLayoutFieldInfo's full constructor copies
  * attributes either from a sub-component or from the layout component, then registers itself in
- * that cache unless it was built in create mode. Create-mode lookups read the edit bucket, because
- * ModeCacheKey maps create to edit. Display-mode instances take Createable and Updateable from the
+ * that cache; only a create-mode instance without a name is left out. Create mode has its own
+ * bucket, and create-mode lookups fall back to the edit bucket for names that the create bucket
+ * does not hold. Display-mode instances take Createable and Updateable from the
  * cached edit-mode entry for the same field when there is one.
  */
 using System;
@@ -26,12 +27,21 @@
 
         /// <summary>
         /// Goes through GetFieldInfoCache, so even a lookup that misses leaves empty buckets behind
-        /// for an unseen layout and mode. Create and edit lookups hit the same bucket.
+        /// for an unseen layout and mode. A create lookup prefers the create entry and falls back
+        /// to the edit entry of the same name. The fallback is one-way: edit and display lookups
+        /// never see create entries.
         /// </summary>
         public static bool TryGetValue(string fieldNameKey, SFLayoutInfo layoutInfo, SFLayoutMode layoutMode, out SFLayoutFieldInfo fieldInfo) {
             lock (_lock) {
                 var fieldCache = GetFieldInfoCache(layoutInfo, layoutMode);
-                return fieldCache.TryGetValue(fieldNameKey, out fieldInfo);
+                if (fieldCache.TryGetValue(fieldNameKey, out fieldInfo)) {
+                    return true;
+                }
+                if (layoutMode != SFLayoutMode.LayoutModeCreate) {
+                    return false;
+                }
+                var editCache = GetFieldInfoCache(layoutInfo, SFLayoutMode.LayoutModeEdit);
+                return editCache.TryGetValue(fieldNameKey, out fieldInfo);
             }
         }
         /// <summary>
@@ -45,13 +55,23 @@
             }
         }
         /// <summary>
-        /// Returns the inner dictionary's Values view rather than a copy, so later SetValue calls
-        /// for the same layout and mode show up in it.
+        /// For edit and display, returns the inner dictionary's Values view rather than a copy, so
+        /// later SetValue calls for the same layout and mode show up in it. For create, returns
+        /// the edit view while the layout has no create entries. Once it has some, the result is a
+        /// read-only copy in which create entries take precedence over edit entries of the same
+        /// name.
         /// </summary>
         public static ICollection<SFLayoutFieldInfo> Values(SFLayoutInfo layoutInfo, SFLayoutMode layoutMode) {
             lock (_lock) {
                 var fieldCache = GetFieldInfoCache(layoutInfo, layoutMode);
-                return fieldCache.Values;
+                if (layoutMode != SFLayoutMode.LayoutModeCreate) {
+                    return fieldCache.Values;
+                }
+                var editCache = GetFieldInfoCache(layoutInfo, SFLayoutMode.LayoutModeEdit);
+                if (fieldCache.Count == 0) {
+                    return editCache.Values;
+                }
+                return MergeCreateOverEdit(fieldCache, editCache);
             }
         }
         /// <summary>
@@ -108,10 +128,32 @@
             return layoutInfo.Type.GetDescription() + "/" + layoutInfo.SObjectType + "/" + layoutInfo.RecordTypeId + actionName;
         }
         private static string ModeCacheKey(SFLayoutMode layoutMode) {
-            // Create collapses to edit, so both modes share one bucket. A defined enum value
-            // formats as its member name, for example "LayoutModeEdit".
-            var mode = layoutMode == SFLayoutMode.LayoutModeCreate ? SFLayoutMode.LayoutModeEdit : layoutMode;
-            return string.Format("{0}", mode);
+            // Every mode has its own bucket. A defined enum value formats as its member name, for
+            // example "LayoutModeEdit".
+            return string.Format("{0}", layoutMode);
+        }
+        /// <summary>
+        /// Lists the fields known to a layout in create mode. Edit entries keep their order, and a
+        /// create entry of the same name stands in for the edit one. Names that only the create
+        /// bucket holds follow at the end. Callers must hold the lock.
+        /// </summary>
+        private static ICollection<SFLayoutFieldInfo> MergeCreateOverEdit(IDictionary<string, SFLayoutFieldInfo> createCache, IDictionary<string, SFLayoutFieldInfo> editCache) {
+            var merged = new List<SFLayoutFieldInfo>();
+            foreach (KeyValuePair<string, SFLayoutFieldInfo> editEntry in editCache) {
+                SFLayoutFieldInfo createInfo;
+                if (createCache.TryGetValue(editEntry.Key, out createInfo)) {
+                    merged.Add(createInfo);
+                } else {
+                    merged.Add(editEntry.Value);
+                }
+            }
+            foreach (KeyValuePair<string, SFLayoutFieldInfo> createEntry in createCache) {
+                if (!editCache.ContainsKey(createEntry.Key)) {
+                    merged.Add(createEntry.Value);
+                }
+            }
+            // A dictionary's Values collection rejects changes, so the merged copy does too.
+            return merged.AsReadOnly();
         }
     }
 
@@ -221,7 +263,9 @@
             }
         }
         /// <summary>
-        /// Create mode uses Createable; every other mode uses Updateable.
+        /// Create mode uses Createable; every other mode uses Updateable. The mode is the one this
+        /// instance was built with, so an edit entry that a create lookup falls back to still
+        /// answers with Updateable.
         /// </summary>
         public bool isEditable { get { return (_layoutMode == SFLayoutMode.LayoutModeCreate) ? Createable : Updateable; } }
         private bool _required;
@@ -409,10 +453,13 @@
             // The mode is stored after the attributes are copied. Createable and Updateable read
             // it to decide whether to delegate to the cache.
             _layoutMode = layoutMode;
-            // Create-mode instances are not registered. They would share the edit bucket and
-            // replace the edit-mode entry that display-mode instances delegate to. Registering a
-            // second instance for the same name, layout and mode replaces the first.
-            if (_layoutMode != SFLayoutMode.LayoutModeCreate) {
+            // Each mode registers in its own bucket, so a create-mode instance does not touch the
+            // edit-mode entry that display-mode instances delegate to. Registering a second
+            // instance for the same name, layout and mode replaces the first.
+            // A create-mode instance may be built without a name. The cache cannot key it, so it
+            // stays unregistered instead of failing here.
+            bool isUnnamedCreateField = _layoutMode == SFLayoutMode.LayoutModeCreate && _name == null;
+            if (!isUnnamedCreateField) {
                 FieldInfoCache.SetValue(_name, LayoutInfo, _layoutMode, this);
             }
         }
